Reading the settings of a single limiter is harder to follow than it should be. All the real work sits inside one large condition on whether the meter has the limiter, so the reader must reach the end of the method to learn what happens when it does not. The declared result also says a value always comes back, while the summary says null means a failed exchange. We want the absent case settled up front, the normal path shallow, and the declaration honest. Results, exchange order and zeroing for inactive limiters must stay the same.

The private Read that builds one LimiterSettings looks up the DlmsLimiter, creates a settings object carrying the SpodesObject, and then puts everything else inside a block that runs only when limiter is not null. Three exchanges, the threshold decision, the activity flag and the zeroing of inactive values all live in there. The only thing after the block is the return of settings.

The cause of the awkwardness is that the condition guards the common case instead of the exception. A missing limiter is a complete answer in itself: the entry goes back with nothing but its SpodesObject set by this method. Today that answer is implied by a closing brace some sixty lines below the test, and nothing at the test says that absence is acceptable.

The cost shows most in the deeper parts. The threshold exchange sits inside the IsUsed check, which sits inside the null check, so its return null is three blocks down. The zero threshold for an inactive limiter is just as deep. Neither needs the outer level to be understood, since by then the limiter is simply known to exist.

The second weakness is the signature. It promises Task of LimiterSettings, yet four paths return null, and the summary above it documents null as the sign of a failed exchange. The local variable for the limiter is already written as DlmsLimiter?, so the code does use nullable annotations, and the return type is the odd one out. Declaring LimiterSettings? as the result makes the signature agree with the summary and with the body.

I therefore turn the condition around. Directly after settings is created, a null limiter returns settings, with a short comment saying that absence is not an error. Everything that follows moves out by one level and otherwise keeps its statements and its order. The two outcomes that are easy to confuse, settings for an absent object and null for a failed exchange, then appear close together near the top, where they can be compared.

One alternative is to pull the threshold part and the zeroing part into helpers and leave the outer condition alone. That shortens the block but keeps the inverted emphasis, and it spreads a strictly sequential conversation with the meter over several methods. The order matters here: the comment on UpdateMonitoredValueIfNeeded says it must run before the IsUsed check, and I want that dependency readable in one place.

Another possibility is to join the first three exchanges with a logical or, so that one return null serves them all. Short-circuiting would keep the order, but the comment about the monitored value belongs to the first call only, and separate checks are easier to step through when an exchange fails. I leave them as individual checks.

I also consider giving the last part the same treatment, returning early when settings.IsActive.Value is true and letting the zeroing run unindented. I decide against it. Zeroing is an adjustment made under a condition, not the main path, and after the outer level is gone it is only one block deep, with the small choice about the threshold inside it. Keeping the positive statement that inactive limiters get zeros also keeps its comment accurate as it stands.

Take a limiter that the object list does not contain. Under the present lines GetObject gives null, the block is skipped, and settings is returned with only SpodesObject assigned here. Under the new lines the same object is returned from the guard. No exchange is started in either case, and the result is not null, so an absent limiter is still not mistaken for a failure.

Now take an inactive limiter with a stored MinOverThresholdDuration of 30 and a monitored value that is not in use. Today the duration is read, ThresholdActiveWithScaler is flagged read-only without being read, IsActive becomes false, and the duration is then overwritten with 0. If the threshold has no value at that point, a zero one is created with AdditionalScaler.None. With the new lines the same assignments run in the same sequence, so the entry still reports 0 for the duration and a zero threshold.

Failures behave as before too. If reading MinUnderThresholdDuration returns false, the method returns null at once, and neither the threshold nor the activity flag is touched. The same holds for the monitored value, the over-threshold duration and the threshold itself. The partly filled settings object is dropped in each case, as it is now.

The return type deserves a little care, but it is only an annotation on a reference type, so nothing changes at run time. The method is private, which keeps the effect inside the class. The code that awaits it probably already tests for null, given what the summary promises; if it did not, the compiler could now point that out. DriverServices only constructs the service and exposes it as ILimiterSettingsService, so nothing is different for it.

The comments need a check, because several of them refer to positions or conditions. The note that the monitored value is updated before the IsUsed check below stays true, as does the one saying the threshold is read only when the monitored value is in use. The comment on inactive limiters describes results that do not change. The only new wording is the one at the guard, and it describes behaviour that already exists.

A test should pin down the three outcomes rather than the layout. An absent limiter should give a non-null entry with the requested SpodesObject and no exchange. A failure in each of the four exchanges should give null, with no later exchange attempted. An inactive limiter with a stored duration of 30 should report 0, both when the threshold was read and when it was not, and an active one should keep the values it read. These checks hold for the present code as well, which is what makes them a fair guard for this change.

@@ -38,67 +38,71 @@
         /// <summary>
         /// Builds one LimiterSettings; a null result means some exchange with the meter failed.
         /// </summary>
-        private async Task<LimiterSettings> Read(DlmsManager dlmsManager, SpodesObject limiterObject)
+        private async Task<LimiterSettings?> Read(DlmsManager dlmsManager, SpodesObject limiterObject)
         {
             DlmsLimiter? limiter = dlmsManager.Objects.GetObject<DlmsLimiter>(limiterObject);
             LimiterSettings settings = new LimiterSettings()
             {
                 SpodesObject = limiterObject
             };
-            if (limiter != null)
+            // A limiter the meter does not have is not an error: its entry holds only the
+            // SpodesObject.
+            if (limiter == null)
             {
-                // Runs before the IsUsed check below, which depends on the monitored value.
-                if (!await limiter.UpdateMonitoredValueIfNeeded(dlmsManager))
+                return settings;
+            }
+
+            // Runs before the IsUsed check below, which depends on the monitored value.
+            if (!await limiter.UpdateMonitoredValueIfNeeded(dlmsManager))
+            {
+                return null;
+            }
+
+            if (!await limiter.MinOverThresholdDuration.Read(limiter, dlmsManager, settings.MinOverThresholdDuration))
+            {
+                return null;
+            }
+
+            if (!await limiter.MinUnderThresholdDuration.Read(limiter, dlmsManager, settings.MinUnderThresholdDuration))
+            {
+                return null;
+            }
+
+            // The threshold is read only when the monitored value is in use; otherwise it
+            // stays unread and is flagged read-only.
+            if (limiter.MonitoredValue.Value.IsUsed)
+            {
+                if (!await limiter.ReadThresholdActive(dlmsManager, settings.ThresholdActiveWithScaler))
                 {
                     return null;
                 }
+            }
+            else
+            {
+                settings.ThresholdActiveWithScaler.IsReadOnly = true;
+            }
 
-                if (!await limiter.MinOverThresholdDuration.Read(limiter, dlmsManager, settings.MinOverThresholdDuration))
+            settings.IsActive = new MeterValue<bool>()
+            {
+                IsReadOnly = false,
+                IsSupported = true,
+                Value = limiter.IsActive
+            };
+
+            // For an inactive limiter the reported durations and threshold are forced to zero,
+            // so a limiter with a stored duration of 30 shows 0. A threshold that was never
+            // read is created as a zero value.
+            if (!settings.IsActive.Value)
+            {
+                settings.MinUnderThresholdDuration.Value = 0;
+                settings.MinOverThresholdDuration.Value = 0;
+                if (settings.ThresholdActiveWithScaler.Value != null)
                 {
-                    return null;
-                }
-
-                if (!await limiter.MinUnderThresholdDuration.Read(limiter, dlmsManager, settings.MinUnderThresholdDuration))
-                {
-                    return null;
-                }
-
-                // The threshold is read only when the monitored value is in use; otherwise it
-                // stays unread and is flagged read-only.
-                if (limiter.MonitoredValue.Value.IsUsed)
-                {
-                    if (!await limiter.ReadThresholdActive(dlmsManager, settings.ThresholdActiveWithScaler))
-                    {
-                        return null;
-                    }
+                    settings.ThresholdActiveWithScaler.Value.IntegerValue = 0;
                 }
                 else
                 {
-                    settings.ThresholdActiveWithScaler.IsReadOnly = true;
-                }
-
-                settings.IsActive = new MeterValue<bool>()
-                {
-                    IsReadOnly = false,
-                    IsSupported = true,
-                    Value = limiter.IsActive
-                };
-
-                // For an inactive limiter the reported durations and threshold are forced to zero,
-                // so a limiter with a stored duration of 30 shows 0. A threshold that was never
-                // read is created as a zero value.
-                if (!settings.IsActive.Value)
-                {
-                    settings.MinUnderThresholdDuration.Value = 0;
-                    settings.MinOverThresholdDuration.Value = 0;
-                    if (settings.ThresholdActiveWithScaler.Value != null)
-                    {
-                        settings.ThresholdActiveWithScaler.Value.IntegerValue = 0;
-                    }
-                    else
-                    {
-                        settings.ThresholdActiveWithScaler.Value = new(0, new(0, 0), AdditionalScaler.None);
-                    }
+                    settings.ThresholdActiveWithScaler.Value = new(0, new(0, 0), AdditionalScaler.None);
                 }
             }
 
